In the duel result list, the add-friend Checkbox on a row is only ever hidden, never shown again. A row that once held me or a friend therefore offers nothing when it is later filled with a stranger. My own row can also keep its Checkbox if the header icon cannot be loaded. Every fill should settle the Checkbox afresh: hidden for me and my friends, shown for everyone else. A click should act on the player the row holds, send nothing for an unfilled row, and take the Checkbox away until the next fill.

The row component does two jobs when it is filled: it writes labels, and it decides whether the player in that row can be added as a friend. The label half is repeatable, because each call overwrites the text. The Checkbox half is not. Both IsMe and IsMyfriend contain only SetActive(false), and neither ever passes true, so the Checkbox can go from shown to hidden but has no way back.

That matters as soon as a row is filled more than once. The duel window fetches this component from a row and calls SingleResult with entry i and rank i+1, so a row belongs to a position and not to a player. Whether the same row objects survive from one result to the next still has to be checked there, but nothing in this component should depend on it. A fill ought to leave the row in a state decided by its argument alone.

Take a local player with role ID 1001. A row is filled with 1001 and the Checkbox goes inactive. The same row is then filled with 2002, a stranger. Under the present lines IsMe returns false, IsMyfriend finds no match, and nothing touches the Checkbox, so it stays inactive and 2002 cannot be added. Under the new lines the expression is not me and not a friend, which is true, and ShowCheckbox(true) brings it back.

The second weakness is that IsMe is a question and an action at once. It changes the header label, loads a texture, hides the Checkbox, and its return value means that the IDs match and a Checkbox was also found. When PakFileManager.getInstance() gives null, it logs an error and returns false before it reaches the Checkbox. The caller then treats my own row as somebody else's and asks whether I am my own friend. Presumably I am not in that list, so I end up with an offer to add myself.

So I split it. IsMe becomes a plain comparison of the role ID with the local player's. The header work moves into ShowMyHeader, which keeps the same condition around the same statements and the same early exit with its error message. Keeping the condition inside that method means its body stays as it stands, and SingleResult can simply call it for every row.

IsMyfriend gets the same treatment. It still walks the list from GetFriendInfo(1) and compares playerid with the row's role ID, but it now returns an answer and leaves the Checkbox alone. A null list still counts as no friends. I could swap the loop for JudgeIsMyFriendByPlayerId, which AddFriend already uses, but I am not certain both look at the same set of players, and a fill should not quietly change which rows count as friends.

With two clean questions, one small method can own the visibility. ShowCheckbox looks up the child and sets it to whatever it is told, or does nothing if the row has no such child. A narrower fix would be to activate the Checkbox at the top of SingleResult and let the old code hide it again. That would cure the stale row, but it would leave the early exit on my own row as wrong as it is today, so I prefer to decide once.

Order matters a little. I settle the Checkbox before calling ShowMyHeader. The header code goes up two parents and uses the Label it finds without testing for it, so it can throw if the hierarchy differs. With the Checkbox handled first, neither that nor a missing pak manager affects whether I am offered myself as a friend. For a row that is filled normally the header result is the same as before.

The click path has its own problem. AddFriend finds the clicked object's parent, reads the text of the id label and parses it back into a number. A display string is thus the carrier of the identity. If the parent or the label is missing, Id stays 0 and 0 goes on into the friend check and possibly the request. If an unfilled row's label held a placeholder such as "ID", Convert.ToUInt32 would raise a FormatException.

I therefore let the row remember its result in row_result and have AddFriend take the player from there. I store the result object and not just a number, because null then says clearly that the row was never filled, without giving some role ID a special meaning. The id label is still written as before, since something else may read it. A null entry passed to SingleResult leaves the remembered result alone, which fits with the labels also staying as they were.

It is tempting to read the remembered result straight from this instance, but AddFriend receives the clicked object and works from its parent. I keep that route and ask the parent for its ShowJuedouRank component. The handler is probably wired to its own row, yet going through the parent is right even if it is not. The parent is expected to hold an id child today, and SetInfo writes to just such a direct child, so the row object should be the one that carries the component.

After a click there is nothing left to offer, and the present code leaves the Checkbox active, so a second click on 2002 sends RequestAddFriend for 2002 again. The new code hides the Checkbox of the clicked row once the friend check or the request has run. It does so last, so an exception in the request leaves it available. I do not keep a lasting record of who was asked: a refused or lost request should be possible to repeat, and the next fill offers it again if the player is still no friend.

Two consequences deserve attention. A Checkbox that is inactive in the prefab now becomes active for a stranger, which is what is wanted but is a visible difference. And if that object keeps a ticked look after a click, it may come back ticked on the next fill; that has to be checked in the scene, and I would not reset it blindly here, because changing its state might itself fire the click handler. The opening sound still plays before the unfilled row is detected, as it does now.

A test should fill one row with the local player, then a stranger, then a friend, and expect the Checkbox hidden, shown and hidden. It should fill the local player's row with no pak manager available and expect the Checkbox hidden. For clicks, a filled row with 2002 should send exactly one request carrying 2002 and then have its Checkbox inactive, while a row that was never filled should send nothing and raise nothing. Filling the clicked row again with 2002, still no friend, should show the Checkbox once more.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the duel result list. SingleResult writes rank, name, object count,
- * kills/deaths and role ID into the row's labels. It then sets the row's Checkbox: the local
- * player's row hides it and updates a header label and texture further up the hierarchy, and other
- * rows hide it only if that player is already a friend. AddFriend reads the ID back from the id
- * label and asks the friend model loaded in Start to add that player.
+ * kills/deaths and role ID into the row's labels and remembers the result. Every fill then settles
+ * the row's Checkbox afresh: hidden for the local player and for friends, shown for everybody
+ * else. The local player's row also updates a header label and texture further up the hierarchy.
+ * AddFriend takes the player from the clicked row, asks the friend model loaded in Start to add
+ * that player and hides the Checkbox of that row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class ShowJuedouRank : MonoBehaviour {
 
     private BaseModel friend_model;
+    // The result this row shows now; null until SingleResult has filled the row once.
+    private GM_QunpiSingleResult row_result;
 	// Use this for initialization
 	void Start () {
 		friend_model = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Friend);
@@ -32,12 +35,12 @@
 			SetInfo(single.objcount.ToString(),"guard");
 			// For example, killed 5 and died 2 show as "5/2".
 			SetInfo((single.killed.ToString() + "/" + single.died.ToString()).ToString(),"kill");
-			// This label is the only place AddFriend gets the target player's ID from.
 			SetInfo(single.roleID.ToString(),"id");
-			if(!IsMe(single))
-			{
-				IsMyfriend(single);
-			}
+			// AddFriend takes the target player from here, not from the id label.
+			row_result = single;
+			// Settled before the header, so that trouble up there cannot leave a wrong Checkbox.
+			ShowCheckbox(!IsMe(single) && !IsMyfriend(single));
+			ShowMyHeader(single);
 		}
 	}
 	/// <summary>
@@ -56,14 +59,20 @@
 
 	}
 	/// <summary>
-	/// Returns true only when the role ID matches the local player and a Checkbox child exists. The
-	/// header label and texture are changed before that check.
+	/// Returns true when the role ID of the result is the local player's.
 	/// </summary>
 	private bool IsMe(GM_QunpiSingleResult single)
 	{
-		if((int)single.roleID == FTPlayerLocal.roleInfo.m_RoleID)
+		return (int)single.roleID == FTPlayerLocal.roleInfo.m_RoleID;
+	}
+	/// <summary>
+	/// Changes the header label and texture if the result is the local player's own, and does
+	/// nothing for any other result. The row's Checkbox is not touched here.
+	/// </summary>
+	private void ShowMyHeader(GM_QunpiSingleResult single)
+	{
+		if(IsMe(single))
 		{
-			Transform checkbox = gameObject.transform.Find("Checkbox");
 			Transform itemparent = gameObject.transform.parent;
 			Transform TFname1 = itemparent.transform.parent.Find("bk/Panel/Label");
 			UILabel LbXname1 = TFname1.GetComponent<UILabel>();
@@ -76,44 +85,51 @@
 			{
 				Helper.LogError("guardlover error.PFileManager is null");
 				// The header label has already been changed when this early exit is taken.
-				return false;
+				return;
 			}
 			Local_Type_Object lobj = Local_Type_Object.getInstance();
 			string guardpath = "icon/" + lobj.GetObj(single.objid).m_objecticon;
 			uishowtexture.mainTexture = pfileM.getTextureFromPak(guardpath);
 
 
-			if(checkbox != null)
+		}
+	}
+	/// <summary>
+	/// Shows or hides the row's Checkbox and does nothing if the row has none.
+	/// </summary>
+	private void ShowCheckbox(bool show)
+	{
+		Transform checkbox = gameObject.transform.Find("Checkbox");
+		if(checkbox != null)
+		{
+			checkbox.gameObject.SetActive(show);
+		}
+	}
+	/// <summary>
+	/// Returns true if the friend list returned for argument 1 has an entry with the result's role
+	/// ID. A missing list counts as no friends.
+	/// </summary>
+	private bool IsMyfriend(GM_QunpiSingleResult single)
+	{
+		//检查是否已经是自己好友
+		Dictionary<int,FriendData> AllFriends = new Dictionary<int, FriendData> (); 
+		AllFriends = FriendManager.GetInstance().GetFriendInfo(1);
+		if(AllFriends != null)
+		{
+			foreach( KeyValuePair<int,FriendData> player in AllFriends)
 			{
-				checkbox.gameObject.SetActive(false);
-				return true;
+				if(player.Value.playerid == single.roleID)
+				{
+					return true;
+				}
 			}
 		}
 		return false;
 	}
 	/// <summary>
-	/// Compares the row's role ID with each entry of the friend list returned for argument 1.
-	/// </summary>
-	private void IsMyfriend(GM_QunpiSingleResult single)
-	{
-		//检查是否已经是自己好友
-		Dictionary<int,FriendData> AllFriends = new Dictionary<int, FriendData> (); 
-		AllFriends = FriendManager.GetInstance().GetFriendInfo(1);
-		Transform checkbox = gameObject.transform.Find("Checkbox");
-		if(AllFriends != null)
-		{
-			foreach( KeyValuePair<int,FriendData> player in AllFriends)
-			{
-				if(player.Value.playerid == single.roleID &&checkbox != null)
-				{
-					checkbox.gameObject.SetActive(false);
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Gets the clicked object's parent and reads its id label. If either is missing, Id stays 0
-	/// and 0 is the ID that gets checked or requested.
+	/// Takes the player from the row that holds the clicked object. Nothing is checked or requested
+	/// if that row was never filled. Afterwards the row's Checkbox is hidden until the next fill
+	/// settles it again.
 	/// </summary>
 	private void  AddFriend(GameObject obj)
 	{
@@ -121,19 +137,19 @@
 		string filepath = "uieffect/OpenWindow.mp3";
 		StartCoroutine(AudioManager.singleton().playEff(filepath));
 
-        //通过获得父类获得ID
-        uint Id = 0;
+        //通过获得父类获得该行的结果
+        ShowJuedouRank row = null;
         Transform TFItem = obj.transform.parent;
         if (TFItem != null)
         {
-            Transform TFID = TFItem.transform.Find("id");
-            if (TFID != null)
-            {
-                UILabel LbID = TFID.GetComponent<UILabel>();
-                // Convert.ToUInt32 throws FormatException if the label text is not a number.
-                Id = System.Convert.ToUInt32(LbID.text);
-            }
+            row = TFItem.GetComponent<ShowJuedouRank>();
         }
+        // Nobody to add: the parent is no result row, or the row was never filled.
+        if (row == null || row.row_result == null)
+        {
+            return;
+        }
+        uint Id = (uint)row.row_result.roleID;
 
 		//如果已经是好友，不再添加
 		if(FriendManager.GetInstance().JudgeIsMyFriendByPlayerId((int)Id))
@@ -145,6 +161,8 @@
 		{
 			friend_model.notifyfunction("RequestAddFriend",(int)Id);
 		}
+		// Already a friend or just asked: either way this row has nothing left to offer.
+		row.ShowCheckbox(false);
 
 
 	}
